When a calendar user or mailbox cannot be added to the subscription collection, the caller only gets false. That one answer covers missing input, a user or mailbox that fails its validity check, and a store that did not take the record, so a caller cannot tell bad data from a store problem. We want callers to be able to learn which of these stopped an add, for a user and for a mailbox. They should also be able to hand over several users at once and get an outcome for each. The existing yes/no calls must keep answering as they do today.

Both ways into the collection answer with a bool. AddUser returns false for a null user, false for a user whose IsUserValid fails, and otherwise whatever AddMailbox says about the converted mailbox. AddMailbox returns false for a null mailbox, false for one whose own IsUserValid fails, and otherwise the store's answer. A false from AddUser can therefore come from five different points, and nothing in the value says which.

The difference matters because the sensible reaction depends on it. An invalid user has to be corrected at its source, and offering the same data again achieves nothing. A refusal by the store is about the store's state or its rules, and the data may be perfectly fine. The code knows which case it is in at the moment it returns, and then throws that knowledge away.

I want the methods that do the work to return a named outcome, and the bool methods to become a comparison with the success value. An enum suits this, because the set of reasons is small, fixed by the checks already in place, and carries no further data. CalendarAddResult gets NothingGiven, InvalidUser, InvalidMailbox, NotStored and Added. I put NothingGiven first on purpose: an outcome variable nobody has assigned then reads as a failure and not as a successful add.

Changing the return type of AddUser and AddMailbox directly is not an option. The tasks that add or subscribe a mailbox keep the result of AddMailbox in a bool, so an enum there would stop them compiling. Throwing an exception for each failure would be worse, since those callers expect a plain false. An out parameter would work, but the reason would sit beside a bool that repeats half of it. Separate methods, AddUserWithResult and AddMailboxWithResult, leave the old signatures alone and give one value that says everything.

The checks must exist only once. If AddUser kept its own copy next to the new method, the two could drift apart and disagree about the same user. So AddUser asks AddUserWithResult and compares with Added, and AddMailbox does the same with AddMailboxWithResult. The order of the checks stays as it is: null first, then validity, then for a user the conversion, and the store last. Rejected input still never reaches the store.

Take a null user. Today AddUser(null) gives false. Afterwards AddUser(null) still gives false, and AddUserWithResult(null) gives NothingGiven. Now take a user object that is present but fails IsUserValid. Today AddUser gives false again, the same answer as for null. Afterwards AddUser still gives false, while AddUserWithResult gives InvalidUser, and ToMailbox is not called in either version.

The conversion step needs some care. If ToMailbox ever returned null for a valid user, the present code would hand that null to AddMailbox and get false. Passing it straight on in the new code would produce NothingGiven, which would be untrue, because the caller did give a user. I check for this in AddUserWithResult and report InvalidMailbox, the same value a converted mailbox gets when it fails its own check. Whether ToMailbox can return null at all still has to be checked in its own class, but the guard is cheap and keeps the outcome honest. AddUser answers false in that case before and after.

At the far end, the store's bool becomes Added for true and NotStored for false. I do not try to split NotStored any further. The store gives only a yes or no here, so a more precise name, such as one claiming the mailbox is already present, would be a guess. The store call itself keeps the same arguments, including the Logger, so whatever the store does with them is unaffected.

The second part is handing over several users. With only a bool per call, anyone adding a group has to write the loop and still cannot say why some were left out. AddUsers takes a sequence and returns one pair per entry, the user and its outcome, in the given order. I return every entry and not only the failures, because the caller can filter easily, and a complete list lines up with the input even when entries are null or the same user occurs twice.

For example, given a valid user the store accepts, then a null, then an invalid user, the result holds three pairs with Added, NothingGiven and InvalidUser. The null in the middle does not stop the third from being looked at. A null sequence gives an empty list, in keeping with the way this class treats missing input as nothing to do and not as an error. A user that appears twice is offered to the store twice, and the second outcome is whatever the store answers; I do not filter duplicates, since single calls do not either.

One limit should be clear. AddUsers is a loop and not a transaction. If the store throws halfway through, the exception goes to the caller as it would from a single add, the users before it have already been offered to the store, and the list of outcomes is lost. Catching the exception and turning it into NotStored would hide a real fault that the single methods let through, so I leave it alone.

Some comments have to follow the code. The file header says that AddUser passes the mailbox to AddMailbox, which stops being literally true, so it should describe the shared path and mention the methods that give a reason. The remark that null and invalid users both give false belongs to the old body and becomes wrong in the new one, although its second half, that ToMailbox only runs on checked data, still holds. The note on why the mailbox checks are repeated also has to speak of the method that now contains them. The only new import is System.Collections.Generic, for the list and the sequence.

Tests should pin the outcome for a null user, an invalid user, a null mailbox and an invalid mailbox, and next to each that the bool method still says false. For a valid mailbox the bool should be true exactly when the outcome is Added, whatever the store decides. For AddUsers I would check a mixed sequence with a null in the middle for length and order, an empty sequence, and a null sequence giving an empty list. The collection can be constructed without arguments in tests already, so the rejection cases should need little setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps calendar users in a Graph subscription store and finds them again by user guid or by
- * subscription id. AddUser checks a GraphUser, converts it to a GraphMailbox and passes it to
- * AddMailbox. AddMailbox rejects null or invalid input before it touches the store. The lookups go
+ * subscription id. A GraphUser to add is checked, converted to a GraphMailbox and then takes the
+ * same path as a mailbox given directly. Null or invalid input is rejected before the store is
+ * touched. AddUser and AddMailbox only tell whether the add worked. The WithResult variants also
+ * tell what stopped it, and AddUsers does so for each user of a sequence. The lookups go
  * through base-class helpers and rebuild a GraphUser from the stored record. The Ex variants also
  * return the record's Graph Subscription.
  */
@@ -11,9 +13,26 @@
 using CALBEREL.Atlas.Log;
 using Microsoft.Graph;
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Office365.CalendarSync
 {
+    /// <summary>
+    /// Outcome of adding a calendar user or mailbox. Only Added means that the store took it.
+    /// </summary>
+    public enum CalendarAddResult
+    {
+        // First on purpose, so that an unassigned value does not read as a success.
+        NothingGiven,
+        // The GraphUser did not pass IsUserValid.
+        InvalidUser,
+        // The mailbox, given directly or converted from a user, is not usable.
+        InvalidMailbox,
+        // The input was fine, but the subscription store reported false for the add.
+        NotStored,
+        Added
+    }
+
     public class CalendarSubscriptionCollection : GraphSubscriptionCollectionMe
     {
         #region - - -     Constructor   - - -
@@ -28,34 +47,73 @@
         #region - - -     interface   - - -
         public bool AddUser(GraphUser a_userData)
         {
+            return AddUserWithResult(a_userData) == CalendarAddResult.Added;
+        }
+
+        /// <summary>
+        /// Adds a user and tells what stopped the add when the user was not stored.
+        /// </summary>
+        public CalendarAddResult AddUserWithResult(GraphUser a_userData)
+        {
             if (a_userData == null)
             {
-                return false;
+                return CalendarAddResult.NothingGiven;
             }
-            // Null and invalid users both give false, so ToMailbox only runs on data that passed
-            // IsUserValid.
+            // ToMailbox only runs on data that passed IsUserValid.
             if (!a_userData.IsUserValid() )
             {
-                return false;
+                return CalendarAddResult.InvalidUser;
             }
 
             GraphMailbox gmbox = a_userData.ToMailbox();
-            return AddMailbox(gmbox);
+            // A user was given, so a missing mailbox must not be reported as NothingGiven.
+            if (gmbox == null)
+            {
+                return CalendarAddResult.InvalidMailbox;
+            }
+            return AddMailboxWithResult(gmbox);
         }
 
         public bool AddMailbox(GraphMailbox a_mbox)
         {
+            return AddMailboxWithResult(a_mbox) == CalendarAddResult.Added;
+        }
+
+        /// <summary>
+        /// Adds a mailbox and tells what stopped the add when the mailbox was not stored.
+        /// </summary>
+        public CalendarAddResult AddMailboxWithResult(GraphMailbox a_mbox)
+        {
             if (a_mbox == null)
             {
-                return false;
+                return CalendarAddResult.NothingGiven;
             }
             if (!a_mbox.IsUserValid())
             {
-                return false;
+                return CalendarAddResult.InvalidMailbox;
             }
-            // The checks are repeated here because AddMailbox is also public and can be called
-            // directly. The result is whatever the subscription store reports for the add.
-            return getSubscriptions().AddMailbox(a_mbox, Logger);
+            // The checks are repeated here because mailboxes can also be added directly, without
+            // a GraphUser. From here on the subscription store decides.
+            bool stored = getSubscriptions().AddMailbox(a_mbox, Logger);
+            return stored ? CalendarAddResult.Added : CalendarAddResult.NotStored;
+        }
+
+        /// <summary>
+        /// Adds the users one after the other and returns one entry per given user, in the given
+        /// order. A user that is not added does not stop the ones after it.
+        /// </summary>
+        public List<(GraphUser, CalendarAddResult)> AddUsers(IEnumerable<GraphUser> a_users)
+        {
+            var results = new List<(GraphUser, CalendarAddResult)>();
+            if (a_users == null)
+            {
+                return results;
+            }
+            foreach (GraphUser userData in a_users)
+            {
+                results.Add((userData, AddUserWithResult(userData)));
+            }
+            return results;
         }
 
         public GraphUser FindCalendarUser(ATGuid a_userGuid)
